The example client does no checking of its command line. With fewer than four arguments it creates `KNmDisce` and then dies with an `IndexOutOfRangeException` at `args[1]`. The class comment even documents that crash. A non-numeric or out-of-range port, or a blank host or user, is passed straight to the server layer. There the failure shows up later and far less clearly.

Bad arguments should be rejected before anything is created or connects. The program should print the reason and the usage line and exit with a code distinct from a login failure. Asking for help should print the usage and succeed.

Right now `Main` does no checking at all. It creates `KNmDisce`, then calls `Set_Appserver(args[0], args[1])`, then builds the login array from `args[2]` and `args[3]`. Running the example with one argument creates the object and then throws `IndexOutOfRangeException` at `args[1]`. The summary says so openly: "with fewer than four arguments the run ends in IndexOutOfRangeException". That is documenting a crash instead of handling it.

The port is a second weak spot. It goes to `Set_Appserver` exactly as typed, so "80a", "0" or "70000" are accepted without complaint. The user text is reused later as the user code for `BuscarPathProgramaArreglo`, so a blank user reaches both the login and that call. The comment above the login check notes that `ProgramLogin` can return 0 with no server reachable and report the problem only through the error text. So a bad host or port probably surfaces, if at all, as a vague login error rather than a clear complaint about the argument.

I want every argument problem caught before `new KNmDisce()`. Then nothing is created or connected for a run that can never work. The natural spot is the very top of `Main`. I will call one private helper, `ValidarArgumentos`, that returns null when the arguments are usable and a short reason when they are not.

When the helper returns a reason, `Main` writes "Error: " plus that reason and the usage line to standard error, then returns 2. Exit code 1 already means "login failed" and 0 means "every call ran". A third code lets a script tell a usage mistake from a server refusal.

I considered wrapping the whole body in a try/catch for `IndexOutOfRangeException`. I reject that: it would also swallow index errors from the server calls and still give no reason. Checking explicitly up front keeps the later code untouched.

The rules themselves are these:
- Fewer than four arguments is an error. The message gives the count received.
- The host must not be blank or whitespace.
- The port must parse as a whole number between 1 and 65535 inclusive.
- The user must not be blank.

The password is deliberately not checked, since an empty password may be legitimate on some servers.

For the port I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That rejects signs, spaces and thousands separators, so "+8080", " 8080" and "-1" all fail. An overflowing value like "99999999999" makes `TryParse` return false instead of throwing. Leading zeros still parse, so "08080" counts as 8080, which is harmless. Only the first four arguments are looked at. Extra trailing arguments were ignored before and stay ignored, so no command line that works today stops working.

The valid value is still passed to `Set_Appserver` as the original `args[1]` string, not the parsed integer. So for any accepted input, what reaches the server layer is exactly what reached it before.

A single `-h`, `--help` or `/?` argument is a special case. Today it crashes on `args[1]` like any short command line. Treated as a request for usage, it should print the usage to standard output and return 0, not report an error. I check it only when it is the sole argument, so it cannot collide with a real host name in a full four-argument call.

The usage text currently lives only in the header comment. I add a private `Uso` constant with the same wording so the help path and the error path print identical text. The class summary then has to change, since its promise of an `IndexOutOfRangeException` becomes false. It will describe the help flags, the checks, exit code 2, and the fact that no `KNmDisce` is created in those cases, while keeping the existing statements about 1 and 0.

Three examples show the difference:
- `mono Example.exe srv`: today this throws `IndexOutOfRangeException` after constructing `KNmDisce`. Afterwards it prints "Error: faltan argumentos: se esperan 4 y llegaron 1" followed by the usage line on standard error and exits with 2.
- `mono Example.exe srv 80a ana x`: today "80a" goes straight to `Set_Appserver`. Afterwards it prints "Error: PUERTO invalido: '80a' (se espera un numero entre 1 y 65535)" and exits with 2.
- `mono Example.exe srv 211 ana x` is accepted and behaves exactly as before.

Tests should pin down the following:
- Each rejection produces exit code 2 with the matching message, and `KNmDisce` is never constructed.
- Ports 1 and 65535 are accepted; 0, 65536, "+1" and " 1" are rejected.
- A whitespace-only user is rejected, while an empty password is allowed.
- `--help` alone returns 0 and prints the usage line.
- A valid four-argument call with extra trailing arguments still runs the full sequence of calls.

@@ -1,19 +1,36 @@
 // Hace el papel del cliente COM: crea KNmDisceBD.KNmDisce, se conecta, da login y hace cada llamada una vez.
 // Uso: mono Example.exe HOST PUERTO USUARIO CLAVE
 using System;
+using System.Globalization;
 using KNmDisceBD;
 
 namespace Example
 {
     /// <summary>
-    /// Reads host, port, user and password from args[0] to args[3]; with fewer than four arguments
-    /// the run ends in IndexOutOfRangeException. Returns 1 when login fails and 0 once every call
-    /// has run.
+    /// Reads host, port, user and password from args[0] to args[3]. A single -h, --help or /?
+    /// prints the usage line and returns 0. With fewer than four arguments, a blank host or user,
+    /// or a port that is not a whole number from 1 to 65535, it prints the reason and the usage
+    /// line to standard error and returns 2 without creating KNmDisce. The password may be empty.
+    /// Returns 1 when login fails and 0 once every call has run.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                Console.WriteLine(Uso);
+                return 0;
+            }
+
+            string motivo = ValidarArgumentos(args);
+            if (motivo != null)
+            {
+                Console.Error.WriteLine("Error: " + motivo);
+                Console.Error.WriteLine(Uso);
+                return 2;
+            }
+
             KNmDisce kn = new KNmDisce();
             kn.Set_Appserver(args[0], args[1]);
             object dataOut;
@@ -66,6 +83,27 @@
             return 0;
         }
 
+        private const string Uso = "Uso: mono Example.exe HOST PUERTO USUARIO CLAVE";
+
+        /// <summary>
+        /// Checks the command line before anything is created or connects. Returns null when the
+        /// arguments can be used, or a short reason when they cannot. Only the first four
+        /// arguments are looked at; the password is not checked because it may be empty.
+        /// </summary>
+        private static string ValidarArgumentos(string[] args)
+        {
+            if (args.Length < 4)
+                return "faltan argumentos: se esperan 4 y llegaron " + args.Length;
+            if (string.IsNullOrWhiteSpace(args[0]))
+                return "HOST vacio";
+            int puerto;
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out puerto) || puerto < 1 || puerto > 65535)
+                return "PUERTO invalido: '" + args[1] + "' (se espera un numero entre 1 y 65535)";
+            if (string.IsNullOrWhiteSpace(args[2]))
+                return "USUARIO vacio";
+            return null;
+        }
+
         /// <summary>
         /// Formats results for the console. An object[] is formatted recursively inside brackets,
         /// and a byte[] becomes hex pairs joined by dashes, so new byte[] { 1, 2, 3 } gives
